This skill carries a hit time in its configuration, but a cast ignores it: the damage always lands 1.5 seconds in, and the monster effects and buffs wait on a separate fixed 1.5 seconds. Designers cannot match the blow to the animation.

The hit should land at the configured time, with the effects and buffs following on the next frame. Where the configured time is zero or negative, 1.5 seconds should stay. One hit and one round of buffs per cast must remain. Each phase of the cast should also be readable on its own, rather than inside one long switch.

The skill declares m_fHitTime next to its other configured fields, yet the phases in Update never look at it. SKILL_STATUS_SHOOT_MIDDLE compares the time since m_fHitStartTime with a literal 1.5f, and SKILL_STATUS_SHOOT_END compares the time since m_fCreateTime with a second literal 1.5. Whatever a designer enters as the hit time, the cast behaves as if it were one and a half seconds. The value looks adjustable and is not, which is worse than not having it.

The two literals are tied together in a way that matters for the fix. SKILL_STATUS_SHOOT_BEGIN sets m_fCreateTime and m_fHitStartTime in the same frame, so today the second wait has always elapsed by the time the hit has landed and the phase has advanced. It looks like a separate delay for the buffs but has no effect of its own. If I replace only the first literal, that changes: any hit time below 1.5 gives an early hit while the buffs still hang back until 1.5 seconds.

An example makes this concrete. Suppose SKILL_STATUS_SHOOT_BEGIN runs at time 10 and the configured hit time is 0.8. Under the present lines, a frame at 10.9 does nothing, since 0.9 is below 1.5; the hit lands on the first frame at or after 11.5, and the effects and buffs come on the frame after it. With the new lines the frame at 10.9 passes the check, provided it is the first one at or after 10.8, so the hit lands there and the effects and buffs follow on the next frame.

The opposite case is a hit time of 2.5. Now the damage lands at 11.5, a full second before the configured moment. Afterwards it waits for the first frame at or after 12.5. So the change moves hits in both directions, and any template whose stored value is positive and not 1.5 will play differently. That is the point of the request, but the configured values deserve a look before release, because until now nobody could see in play whether they were sensible. I also take the unit to be seconds, as it is for the literal being replaced; that is probably so, and the same look at the data should confirm it.

Zero needs its own rule. Because the field has had no influence on the cast, some templates probably leave it at zero. Taken literally, zero would let the hit fire on the first frame of SKILL_STATUS_SHOOT_MIDDLE, right after the animation starts, which would be a surprising change for data that never meant to ask for it. I therefore treat only a positive value as configured, and use 1.5 seconds for zero and for negative values. Those templates keep the timing they have now.

I considered applying that fallback when the configuration is loaded, by overwriting the field. I prefer to decide at the moment of use. The field then keeps exactly what the configuration said, so anything that writes it back out does not turn a zero into 1.5, and there is a single spot that answers how long the hit waits. GetHitDelay is that spot, and DEFAULT_HIT_TIME gives the old literal a name beside the other constants at the top of the class.

For the buffs I drop the second time check instead of feeding it the same delay. The phase that hands them out is only reached after the hit has happened, so the order of the phases already guarantees the wait. Keeping a comparison that is always true would preserve the very thing that makes the present code misleading, and it would leave two timers that the next person has to keep in agreement.

That leaves m_fCreateTime without a reader in these phases. It is not declared among this class's own fields, so it is inherited, and the shared base code may well depend on it. I keep setting it in the same frame as before. What does go is the reassignment of m_fHitStartTime straight after the hit: the phase advances at once, and the timer is set afresh when the next cast passes through SKILL_STATUS_SHOOT_BEGIN, so the value written there serves nothing.

The rest is about structure. The SKILL_STATUS_SHOOT_END case mixes a timer, a once-only flag, an enemy query, a bone lookup, a buff and an animation poll in one deeply nested block, and that is how a redundant delay could sit there looking meaningful. I give each working phase its own method and leave the switch as a plain table from status to method. The per-enemy work gets a method too, so the loop over enemies and the treatment of one enemy can be read apart. Each phase method advances m_sUpdateStatus itself, exactly where the case body does now, so the comment on the status constants has to name those methods instead of Update.

A timeline or a list of scheduled actions would be the more ambitious alternative. I don't think one hit and one buff step justify it, and the consecutive status values already express the order well. Keeping them also keeps the frame-by-frame rhythm: the animation and area effect on one frame, the timers on the next, then the wait, then the buffs a frame after the hit.

One small consequence of the split is that the enemy query moves. At present GetNearestEnmitys is called on every frame of SKILL_STATUS_SHOOT_END, although its result is used only on the frame that hands out buffs. In the new layout it is asked for only on that frame. The enemies chosen are the same, because the list is still taken on the frame that uses it. I assume the call is a plain query without side effects, which its name suggests but which is worth checking.

Inside the buff step I keep the order of things. m_bIsBuff is set before the loop, so the step is attempted only once per cast even if something goes wrong halfway through. Each enemy first gets the bound effect, whose id is stored in m_lstNowEffectId, and then the buff if it has a buff module. An enemy without that module still shows the effect, as it does now.

The relation to the animation deserves a thought now that the delay can vary. The waiting phase does not ask whether the animation is still playing, so a hit time longer than the animation still produces the hit; the buffs follow on the next frame, and since the animation has already stopped, the phase moves on in that same frame. With a short hit time the skill simply stays longer in SKILL_STATUS_SHOOT_END until the animation ends, and the flag keeps the buffs from being handed out again. Neither case can lose the hit or double it.

A test should drive the clock by hand and pin four casts: a hit time of 0.8, one of 2.5, one of 0 and one of -1. For each it should check that there is no hit just before the expected moment, exactly one at or after it, and the effects and buffs on the following frame and never again while the animation runs. The last two casts should both land at 1.5 seconds. It should also run the same instance twice, since the flag has to be cleared and the timer restarted for the second cast to behave like the first.

@@ -1,6 +1,7 @@
 /*
  * This skill plays its configured animation and places an area effect at the caster, then deals
- * one CalculationValue hit 1.5 seconds later. In the next phase it binds a monster effect to a
+ * one CalculationValue hit once the configured hit time has passed, or after 1.5 seconds when the
+ * configured time is not positive. In the next phase it binds a monster effect to a
  * named bone of each enemy that GetNearestEnmitys returns for the caster, and gives each one a
  * buff. The skill finishes once the animation stops. m_bIsBuff keeps the buff step to once per
  * cast, and Init resets it along with the list of bound effect ids. Config carries two effect ids,
@@ -18,8 +19,13 @@
     const short SKILL_VALUE_COUNT = 1;
 
     /// <summary>
+    /// Seconds until the hit when the configured hit time is zero or negative.
+    /// </summary>
+    const float DEFAULT_HIT_TIME = 1.5f;
+
+    /// <summary>
     /// SHOOT_END is 4 here and holds the buff and animation wait; the values must stay consecutive
-    /// because Update steps by ++.
+    /// because the phase methods called from Update step by ++.
     /// </summary>
     const short SKILL_STATUS_NONE = 0;
     const short SKILL_STATUS_BEGIN = 1;
@@ -41,8 +47,15 @@
     /// </summary>
     string m_strMonsterEffectPart;
     int m_iBuffId;
+    /// <summary>
+    /// Configured seconds from SHOOT_BEGIN to the hit, kept as it was read; GetHitDelay applies the
+    /// fallback for values that are not positive.
+    /// </summary>
     float m_fHitTime;
 
+    /// <summary>
+    /// Time at which SHOOT_BEGIN ran; the hit is timed from here.
+    /// </summary>
     float m_fHitStartTime;
     /// <summary>
     /// Set when buffs are handed out; SHOOT_END runs every frame until the animation ends, and this
@@ -215,6 +228,10 @@
         base.Destory();
     }
 
+    /// <summary>
+    /// Runs the current phase once per frame. Each phase method decides itself when to advance
+    /// m_sUpdateStatus; the skill is over when this returns false.
+    /// </summary>
     public override bool Update()
     {
         if (!base.Update())
@@ -228,73 +245,22 @@
         {
             case SKILL_STATUS_BEGIN:
                 {
-
-                    animate.PlayAnimation((ACTION_INDEX)m_iAnimation);
-
-                    // The area effect takes the caster's position and facing at cast start and is
-                    // not tracked afterwards.
-                    EffectManager.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                    m_sUpdateStatus++;
+                    StepBegin(animate);
                 }
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
-                    // Both timers start together; SHOOT_MIDDLE waits on m_fHitStartTime and
-                    // SHOOT_END on m_fCreateTime.
-                    m_fCreateTime = GameTime.time;
-                    m_fHitStartTime = GameTime.time;
-                    m_sUpdateStatus++;
+                    StepShootBegin();
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-
-                    // A single hit: the phase advances right after CalculationValue, so with
-                    // SHOOT_BEGIN at t=10 it fires once, on the first frame at or after t=11.5.
-                    if (GameTime.time - m_fHitStartTime >= 1.5f)
-                    {
-                        m_fHitStartTime = GameTime.time;
-                        CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
-                        m_sUpdateStatus++;
-                    }
+                    StepShootMiddle();
                 }
                 break;
             case SKILL_STATUS_SHOOT_END:
                 {
-                    // The enemy list is fetched every frame in this phase but is used only on the
-                    // frame that hands out buffs.
-                    List<Role> cMonsters = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole);
-
-                    // m_fCreateTime was set together with m_fHitStartTime, and SHOOT_MIDDLE
-                    // already waited 1.5 seconds, so this passes on the first SHOOT_END frame as
-                    // long as GameTime.time has not moved backwards.
-                    if (GameTime.time - m_fCreateTime >= 1.5 && !m_bIsBuff)
-                    {
-                        m_bIsBuff = true;
-                        foreach (Role role in cMonsters)
-                        {
-                            // The effect is attached to the mesh object of the configured bone, so
-                            // it moves with that part of the monster.
-                            GameObject skillBindEffect = GetMeshObjByBone(role, m_strMonsterEffectPart).gameObject;
-
-                            m_lstNowEffectId.Add(EffectManager.GetInstance().AddEffectBind(m_iMonsterEffectId, skillBindEffect));
-
-                            //角色状态切换
-                            ModBuffProperty cModBuff = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
-                            // Roles without a buff module still get the bound effect but no buff.
-                            if (cModBuff != null)
-                            {
-                                cModBuff.AddBuff(m_iBuffId);
-                            }
-                        }
-                    }
-
-                    // The skill stays in this phase until the configured animation has stopped, so
-                    // a long animation extends the skill past the buff step.
-                    if (!animate.IsPlaying((ACTION_INDEX)m_iAnimation))
-                    {
-                        m_sUpdateStatus++;
-                    }
+                    StepShootEnd(animate);
                 }
                 break;
             // One empty frame before END returns false.
@@ -311,5 +277,97 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds from SHOOT_BEGIN to the hit: the configured hit time if it is positive, otherwise
+    /// DEFAULT_HIT_TIME.
+    /// </summary>
+    float GetHitDelay()
+    {
+        return m_fHitTime > 0f ? m_fHitTime : DEFAULT_HIT_TIME;
+    }
+
+    /// <summary>
+    /// BEGIN: starts the animation and places the area effect.
+    /// </summary>
+    void StepBegin(ModAnimation animate)
+    {
+        animate.PlayAnimation((ACTION_INDEX)m_iAnimation);
+
+        // The area effect takes the caster's position and facing at cast start and is not tracked
+        // afterwards.
+        EffectManager.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+        m_sUpdateStatus++;
+    }
+
+    /// <summary>
+    /// SHOOT_BEGIN: starts the clock for the hit.
+    /// </summary>
+    void StepShootBegin()
+    {
+        // m_fCreateTime is inherited and is still set here; the hit uses m_fHitStartTime alone.
+        m_fCreateTime = GameTime.time;
+        m_fHitStartTime = GameTime.time;
+        m_sUpdateStatus++;
+    }
+
+    /// <summary>
+    /// SHOOT_MIDDLE: waits for the hit delay, then deals the hit.
+    /// </summary>
+    void StepShootMiddle()
+    {
+        if (GameTime.time - m_fHitStartTime < GetHitDelay())
+            return;
+
+        // A single hit: the phase advances right after CalculationValue, so with SHOOT_BEGIN at
+        // t=10 and a hit time of 0.8 it fires once, on the first frame at or after t=10.8.
+        CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
+        m_sUpdateStatus++;
+    }
+
+    /// <summary>
+    /// SHOOT_END: hands out the monster effects and buffs on its first frame, then waits for the
+    /// animation.
+    /// </summary>
+    void StepShootEnd(ModAnimation animate)
+    {
+        // No timer here: this phase is reached only after the hit, so the buffs always follow it
+        // by one frame.
+        if (!m_bIsBuff)
+        {
+            m_bIsBuff = true;
+            foreach (Role role in SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole))
+            {
+                BindMonsterEffectAndBuff(role);
+            }
+        }
+
+        // The skill stays in this phase until the configured animation has stopped, so a long
+        // animation extends the skill past the buff step.
+        if (!animate.IsPlaying((ACTION_INDEX)m_iAnimation))
+        {
+            m_sUpdateStatus++;
+        }
+    }
+
+    /// <summary>
+    /// Binds the monster effect to one enemy and gives it the buff.
+    /// </summary>
+    void BindMonsterEffectAndBuff(Role role)
+    {
+        // The effect is attached to the mesh object of the configured bone, so it moves with that
+        // part of the monster.
+        GameObject skillBindEffect = GetMeshObjByBone(role, m_strMonsterEffectPart).gameObject;
+
+        m_lstNowEffectId.Add(EffectManager.GetInstance().AddEffectBind(m_iMonsterEffectId, skillBindEffect));
+
+        //角色状态切换
+        ModBuffProperty cModBuff = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
+        // Roles without a buff module still get the bound effect but no buff.
+        if (cModBuff != null)
+        {
+            cModBuff.AddBuff(m_iBuffId);
+        }
+    }
+
     #endregion
 }
